Resetting a physical state gives listeners no way to learn that the active states and the current action were dropped. Anything driven by OnStateChanged, such as animator flags, keeps showing stale values after a reset. Callers should be able to ask for change notifications when resetting, while plain resets keep working as they do now.

Today `Reset` clears `_states`, sets `_currentAction` back to `ActionCategory.None` and restores `_speedFactor` to 1, all without raising `OnStateChanged`. The comment in `Reset` says so. `SetState`, `StartAction` and `EndAction` all notify, so `Reset` is the one path that changes the states or the action silently. The program feeds flags like "Hurt", "Lock" and "Clung" into an animator from these queries, and those stay stale until some later change happens to fire an event.

I want an optional `notifyListeners` parameter on `Reset`, defaulting to false. The existing parameterless calls then compile and behave exactly as before. The other option would be to loop over the states calling `SetState(state, false)` and then `EndAction()`. That raises events while the object is only half reset: the speed factor would not yet be restored, and `EndAction` would fire even when no action was running. Instead I snapshot the states with `ToArray`, note whether an action was running, clear everything, and only then raise the events. A listener that queries the object from inside its handler therefore sees the final, fully reset state.

The events mirror what `SetState` and `EndAction` would emit. There is one `(state, false)` per removed state, in insertion order. If `_currentAction` was not `None`, a final `(PhysicalStateEnum.Undefined, false)` follows. An empty, idle object raises nothing, which matches the rule that no-op changes raise no event. There is no event for the speed factor, so resetting it stays silent. The class header comment lists which methods notify, so it needs a mention of the new option.

Example: states [Ultimate, Vanished] with a Module action. `Reset()` raises nothing, as before. `Reset(true)` raises (Ultimate, false), then (Vanished, false), then (Undefined, false). During those calls `IsState(Ultimate)` is false and `CanMove()` is true. A test should pin down that order, the missing action event when idle, and that the default call stays silent.

@@ -3,6 +3,7 @@
  * performing and a speed factor. Queries such as CanMove, CanAct and CanAttack combine the current
  * action with per-state rules, scanning the list through Any. SetState, StartAction and EndAction
  * notify OnStateChanged listeners, with action changes reported as PhysicalStateEnum.Undefined.
+ * Reset notifies them too when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
     public delegate void PhysicalStateChangeDelegate(PhysicalStateEnum state, bool enabled);
     public event PhysicalStateChangeDelegate OnStateChanged;
     
-    public void Reset() {
-        // Clears without raising OnStateChanged, so listeners are not told about the removed
-        // states.
+    public void Reset(bool notifyListeners = false) {
+        // By default clears without raising OnStateChanged. With notifyListeners, each removed
+        // state is reported as disabled in insertion order, followed by an action end if an
+        // action was running. Events are raised only after everything has been reset.
+        PhysicalStateEnum[] removedStates = _states.ToArray();
+        bool hadAction = _currentAction != ActionCategory.None;
+        
         _states.Clear();
         _currentAction = ActionCategory.None;
         _speedFactor = 1;
+        
+        if (notifyListeners && OnStateChanged != null) {
+            for (int i = 0; i < removedStates.Length; i++) {
+                OnStateChanged(removedStates[i], false);
+            }
+            if (hadAction) {
+                OnStateChanged(PhysicalStateEnum.Undefined, false);
+            }
+        }
     }
     
     public bool IsHurt() {
